A salvage answer in the daily reward dialog is applied to whatever item the dialog holds when the server replies, not to the item the player salvaged. If another profile arrives in between, the wrong item can vanish from the local inventory, or the reagents can be dropped altogether. A salvaged item can also be offered again while its request is still unanswered.

Each answer should affect only the item it was requested for. The salvage button should act on the item on display, including one shown through DisplayDailyReward, and an item awaiting its answer should not be offered again by a new profile.

The dialog keeps one field, item, and uses it for two jobs that have different lifetimes. At click time it says what to salvage, and when the server answers it says what to remove from the local profile. Between those two moments the request is in flight, and nothing ties the field to the item that was sent. The call passes item.Id to the service manager, but the callback receives only a result object and a task, so it goes back to the field and trusts whatever is there.

The field can change in that gap because Delay assigns it every time its three-second wait ends. Profiles are delivered by the service manager, so more than one can probably arrive while the dialog exists. The assignment comes from the first inventory item of whichever profile that coroutine was started with, and it happens whether or not a salvage is outstanding.

Take a profile whose first item is A. The player clicks salvage, the request goes out with A's Id, and the dialog closes. Before the answer, a second profile's wait ends and its first item is B, so item is now B. The answer arrives with a list of reagents. The present callback adds the reagents and then removes every entry with B's Id from both OverflowItems and Items. A stays in the local inventory although it was salvaged, and B disappears although nobody touched it.

If the second profile is empty instead, FirstOrDefault gives null and the field becomes null. The callback then gets a valid reagent list, finds item null and skips the whole block. The reagents are never added and A is not removed, and no error is logged, because the logged branch covers only a null result. That silent loss is as wrong as the mixed-up removal, and it has the same cause.

The cure is to fix the item at the moment of the click. I copy the field into a local, send that local's Id, and pass the local to the callback through a lambda. With the same inputs, the callback now removes A in the first example and leaves B alone. In the second it adds the reagents and removes A, even though the field has been cleared. The null check around that work can go, since the click handler reaches the request only with a real item, and the removals keep their order and their comparison by Id.

Another option is a second field holding the item being salvaged. That only moves the problem: a player who salvages A, is then shown B and salvages it too would overwrite the field before A is answered. Refusing to touch item while a request is outstanding is also possible, but then a new reward would be ignored or need queueing. Binding the item to its own request handles any number of overlapping answers, in any order, without either cost.

There is a related gap when the second profile still starts with A. The present Delay displays it again, so the player is offered an item that is already on its way out and can send a second request for it. Capturing the item does not prevent that, so I also keep a list of items whose answer is outstanding, and Delay skips the display if the first item's Id matches one of them. I compare by Id because a new profile probably carries a fresh object for the same item. I do not move on to the next inventory item, since the dialog presents the first one as the reward and a substitute would be misleading.

An item has to leave that list on every answer, not just on success. The callback therefore takes it off before it looks at the result, so a null result is still logged, still leaves the inventory unchanged, and lets a later profile offer the item again. This relies on the service manager calling back for failed requests too, which the null branch suggests but which is worth checking.

The other mismatch is in DisplayDailyReward. It is public and fills the icon and labels from its argument, yet it never sets the field, so a direct caller could show one item while the button acts on another or on nothing. I let it record the item just before it shows the dialog, and Delay works with a local and goes through that method. For an empty inventory Delay still clears the field, as it does today, so the button stays inert in that case. The comments on the field and at the top need to describe the new roles.

Tests should pin down the interleavings: salvage A, let a profile with B or an empty one take effect, then answer, and expect A gone, B kept and the reagents added. Another should deliver A again before the answer and expect no display, then answer with null and expect the next profile to offer A. A last one should call DisplayDailyReward directly with an item that is neither armor nor weapon, with the explanation already dismissed, and check that the request carries that item's Id.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's daily reward and lets them salvage it. When the service manager delivers a
  * user profile, the dialog waits three seconds and then displays the first inventory item with its
- * name, description, icon and tint. The salvage button works only for items that are neither armor
- * nor weapon. Until the player has chosen "don't show again", a click opens an explanation popup.
+ * name, description, icon and tint, unless a salvage request for that item is still unanswered.
+ * The salvage button works only for items that are neither armor nor weapon. Until the player has
+ * chosen "don't show again", a click opens an explanation popup.
  * After that, a click sends a salvage request and closes the dialog. The server callback then adds
  * the returned reagents to the local profile and removes the item from it.
  */
@@ -32,10 +33,15 @@
 		public dfControl XControl;
 
 		/// <summary>
-		/// Item chosen in Delay and read by both salvage handlers. It stays null until a profile
-		/// with at least one item arrives.
+		/// Item on display, set in DisplayDailyReward and read by the salvage button. It is null
+		/// until an item is displayed, and again after a profile without items arrives.
 		/// </summary>
 		private Item item;
+
+		/// <summary>
+		/// Items whose salvage request has not been answered yet. Delay does not offer them again.
+		/// </summary>
+		private readonly List<Item> pendingSalvages = new List<Item>();
 
 		protected override void Start()
 		{
@@ -54,12 +60,19 @@
 		{
 			yield return new WaitForSeconds(3f);
 
-			// An empty inventory gives null here, so the dialog stays hidden.
-			item = obj.Inventory.Items.FirstOrDefault();
+			Item rewardItem = obj.Inventory.Items.FirstOrDefault();
 
-			if (item != null)
+			if (rewardItem == null)
 			{
-				DisplayDailyReward(item);
+				// An empty inventory has no reward, so nothing is displayed and the salvage
+				// button has nothing to act on.
+				item = null;
+			}
+			else if (!pendingSalvages.Exists(i => i.Id == rewardItem.Id))
+			{
+				// A profile can still contain an item that is just being salvaged. Such an item
+				// is skipped, so it cannot be salvaged a second time.
+				DisplayDailyReward(rewardItem);
 			}
 		}
 
@@ -81,7 +94,12 @@
 							OnCloseSalvagePopup, DialogType.OneOkButton);
 					else
 					{
-						ServiceManager.instance.SalvageItem(OnSalvageItem, item.Id);
+						// A new profile may replace the field before the server answers, so the
+						// callback gets the item this request was sent for.
+						Item salvagedItem = item;
+						pendingSalvages.Add(salvagedItem);
+						ServiceManager.instance.SalvageItem(
+							(result, task) => OnSalvageItem(salvagedItem, result, task), salvagedItem.Id);
 						Close();
 					}
 				}
@@ -90,8 +108,11 @@
 
 		}
 
-		private void OnSalvageItem(object obj, AsyncTask task)
+		private void OnSalvageItem(Item salvagedItem, object obj, AsyncTask task)
 		{
+			// Any answer ends the wait, so after a failure the item can be offered again.
+			pendingSalvages.Remove(salvagedItem);
+
 			// A null result is logged and leaves the local inventory unchanged.
 			if (obj == null)
 			{
@@ -99,18 +120,15 @@
 				return;
 			}
 
-			if (item != null)
+			// The result is cast to a reagent list. The salvaged item is removed by Id from both the
+			// overflow and the main list, so it disappears from whichever list held it.
+			ServiceManager.OutGameUserProfile.SumReagents((List<Reagent>) obj);
+			ServiceManager.OutGameUserProfile.Inventory.OverflowItems.RemoveAll(i => i.Id == salvagedItem.Id);
+			ServiceManager.OutGameUserProfile.Inventory.Items.RemoveAll(i => i.Id == salvagedItem.Id);
+
+			if (EquipmentMenu.instance != null)
 			{
-				// The result is cast to a reagent list. The item is removed by Id from both the
-				// overflow and the main list, so it disappears from whichever list held it.
-				ServiceManager.OutGameUserProfile.SumReagents((List<Reagent>) obj);
-				ServiceManager.OutGameUserProfile.Inventory.OverflowItems.RemoveAll(i => i.Id == item.Id);
-				ServiceManager.OutGameUserProfile.Inventory.Items.RemoveAll(i => i.Id == item.Id);
-
-				if (EquipmentMenu.instance != null)
-				{
-					EquipmentMenu.instance.OnItemsRefresh(ServiceManager.OutGameUserProfile.Inventory.Items, ServiceManager.OutGameUserProfile.Inventory.OverflowItems);
-				}
+				EquipmentMenu.instance.OnItemsRefresh(ServiceManager.OutGameUserProfile.Inventory.Items, ServiceManager.OutGameUserProfile.Inventory.OverflowItems);
 			}
 		}
 
@@ -130,6 +148,9 @@
 			InventoryItemTooltip.SetItemDescription(rewardItem, ItemDescription);
 			UIColors.instance.SetUpLabelGradient(rewardItem, ItemNameLabel);
 			UIColors.instance.SetupIconTint(rewardItem, ItemIcon);
+
+			// The salvage button must act on the item the player sees.
+			item = rewardItem;
 			Show();
 
 			// The X hint is shown only for gamepad input.
